A successful PATCH on a high school section answers 200 with an empty body, so a client that sends only a few fields must issue a second GET to learn how the whole section now looks. Let clients ask for the updated section in the PATCH response by sending the standard `Prefer: return=representation` header. Requests without that header must keep getting the empty 200.

Patch checks that the section exists, hands the DTO to PartialUpdate and ends with a bare Ok(). PartialUpdate's result, if it has one, is not used, so the caller learns only that the call succeeded. For a partial update that is the least helpful moment to stay silent: the client holds a few fields, not the merged record, and has to fetch the section again to refresh its screen.

I want this to be opt-in, because clients that rely on the empty 200 should see no difference. A query parameter is the obvious switch, but the query string is what FilterDtoQueryBuilder reads, and an unfamiliar name there could probably be taken for a filter and rejected. The Prefer header from RFC 7240 exists for exactly this purpose and stays clear of the query. Echoing the incoming DTO would be cheaper, but it would be wrong here: fields the client left out would come back empty although the stored section still has values for them. So the answer has to be read back after the update, and Get(code) is the natural way, since the response then has the same shape as an ordinary read, including whatever field selection the query string asks for.

Reading back through Get brings one trap. It probably answers 400 when the query string does not validate, and by then the update would already be saved, so the client would see a failure for a write that took effect. I therefore build the query and check HasError before PartialUpdate runs, and only when the representation is wanted. The query is parsed twice on that path, which is a small price for never reporting a 400 after a write. Without the header, the query string on a PATCH goes unchecked, as it does now.

The header itself needs a little care. It can be sent several times, hold several preferences separated by commas, and carry parameters after a semicolon. I split on both, trim, and compare without regard to case. Take a PATCH to section 5 with `Prefer: wait=10, return=representation`: at present it gives 200 and no body; afterwards it gives 200 with section 5 as stored after the update. With `Prefer: return=minimal`, or no Prefer header at all, both give the empty 200. The parsing needs System, System.Collections.Generic and System.Linq, and the summary at the top of the file should mention that Patch reads the section back.

Tests should pin down the empty 200 without the header, the full section with it, and the header combined with other preferences. The most valuable case is an invalid query together with the header: it must give 400 and PartialUpdate must not be called. A missing section must still give 404 with or without the header. It remains to be checked that GetById returns fresh data straight after PartialUpdate, in case the business layer holds on to loaded records.

@@ -3,7 +3,8 @@
  * under api/v1/high_school_sections, behind the SsoLicenseAuthorize check for the Okul module.
  * Each action hands storage to IHighSchoolSectionBusiness and only turns query errors, code
  * mismatches and existence checks into HTTP status codes. Write actions copy the code the business
- * layer returns back into the DTO before echoing it.
+ * layer returns back into the DTO before echoing it. Patch instead reads the stored section back,
+ * and only when the request asks for it.
  */
 #region Using Directives
 
@@ -19,6 +20,9 @@
 using Dorlevel.HR.Lib;
 using ObreVio.Objects.Domain.Common;
 using Ploeh.Hyprlinkr;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -122,9 +126,35 @@
             if (!_business.IsExists(code))
                 return NotFound();
 
+            // Get(code) below validates the query string too, but only after the update is saved.
+            // Checking it here keeps a bad query from giving 400 for a write that took effect.
+            bool returnSection = PrefersRepresentation();
+            if (returnSection)
+            {
+                FilterDtoQuery filterDtoQuery = FilterDtoQueryBuilder.Build(Request, "code");
+                if (filterDtoQuery.HasError())
+                {
+                    return Content(HttpStatusCode.BadRequest, filterDtoQuery.ValidationErrors);
+                }
+            }
+
             _business.PartialUpdate(code, highSchoolSection);
 
-            return Ok();
+            return returnSection ? Get(code) : Ok();
+        }
+
+        // True when the request carries "Prefer: return=representation". Preferences are separated
+        // by commas, and any parameters after a semicolon are ignored.
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> values;
+            if (!Request.Headers.TryGetValues("Prefer", out values))
+                return false;
+
+            return values
+                .SelectMany(value => value.Split(','))
+                .Select(preference => preference.Split(';')[0].Trim())
+                .Any(preference => preference.Equals("return=representation", StringComparison.OrdinalIgnoreCase));
         }
 
         [Route("{code:int}")]
